When one accrued commission cannot be evaluated, the whole processing run stops and nothing is saved, even for rows that were fine. The message does not say which row failed. A plan with a frequency code the process does not know is also skipped silently, and the row looks processed. Each problem row should get its own clear error, and the other rows should still be moved and saved.

Today CalculateCommissions passes the selected rows to PerformCommissionCalculation through ForEach and then calls Persist once. Nothing catches exceptions inside that loop. If Perform or Commissions.Update throws for one row, the loop stops there and Persist is never reached. The rows already updated in the cache are never written. The processing screen shows a single exception for the whole run, so the user cannot tell which commission caused it. The scheduler also runs this graph unattended, so one bad row quietly blocks every accrued commission on every scheduled run.

The second weakness is in Perform. The switch ends with default: return commission. A plan whose frequency code matches none of the handled cases leaves the commission accrued and reports nothing. The row then counts as processed. In practice it never moves, and nobody is told that the plan's configuration is the reason. That is a data problem the user must fix, so it should be reported as an error on that row. I will throw a PXException that names the plan id and the offending frequency code, and correct the comment above the default case.

For the loop, I will use the platform's usual per-row reporting. I iterate by index, wrap each PerformCommissionCalculation call in try/catch, and on failure call PXProcessing<TALMETIACommission>.SetError(i, ex) so the message appears on that row. Persist still runs once after the loop, as the existing comment says. After saving, if any row failed, I throw PXOperationCompletedWithErrorException with ErrorMessages.SeveralItemsFailed, so the run ends in the "completed with errors" state instead of looking fully successful. I considered wrapping the whole Persist in a try as well. A failure there is a save error for the batch and is already reported by the framework, so I leave it alone. PerformCommissionCalculation keeps its signature and is still the per-row unit.

Edge cases: a row for which Perform throws is never passed to Commissions.Update, so it is not written. The new throw in Perform happens before any status change, so the commission object is not left half-modified. Rows that are simply not yet due still return unchanged without error, just as before. Only an unknown frequency now raises an error. Missing commission dates, business dates and the plan-less adjustment branch keep their current handling. A test should pin down three things. With one row on a plan with an unsupported frequency and one monthly row dated in March, processed with an April business date, the monthly row is saved as ReadyForPayment. The other row carries the error naming its plan and frequency. The run reports that it completed with errors.

Take a plan with frequency "X" and a second, valid weekly commission dated seven or more days before the business date. Under the present lines, both rows are reported as processed. Only the weekly one actually changes, and the "X" row stays accrued with no explanation. Under the new lines, the weekly row is still saved as ReadyForPayment. The "X" row shows the error text "Commission plan {id} has an unsupported frequency 'X'.", and the run ends flagged as completed with errors. If instead Update throws for the first of two rows, today neither row is saved. With the change, the second row is saved and the first shows its own error.

@@ -81,9 +81,25 @@
 
 		void CalculateCommissions(List<TALMETIACommission> commissions)
 		{
-			commissions.ForEach(PerformCommissionCalculation);
+			bool anyFailed = false;
+			for (int i = 0; i < commissions.Count; i++)
+			{
+				try
+				{
+					PerformCommissionCalculation(commissions[i]);
+				}
+				catch (Exception ex)
+				{
+					// The failure is reported on its own row; the remaining rows are still processed.
+					PXProcessing<TALMETIACommission>.SetError(i, ex);
+					anyFailed = true;
+				}
+			}
 			// A single save after the loop writes every updated row together.
 			Persist(); // Save processing results.
+
+			if (anyFailed)
+				throw new PXOperationCompletedWithErrorException(ErrorMessages.SeveralItemsFailed);
 		}
 
 		void PerformCommissionCalculation(TALMETIACommission commission)
@@ -153,8 +169,10 @@
 
 							break;
 						}
-					// Any other frequency code leaves the commission unchanged.
-					default: return commission;
+					// Any other frequency code cannot be evaluated, so the row is reported as failed
+					// and the commission is left unchanged.
+					default:
+						throw new PXException("Commission plan {0} has an unsupported frequency '{1}'.", commissionPlan.CommissionPlanId, commissionPlan.Frequency);
 				}
 			}
 			else if (commissionPlan == null && commission.CommissionType == TALMETIACommissionTypeAttribute.Adjustment && commission.Status != TALMETIACommissionCalculationStatusAttribute.Draft)
